GraphParamsBuilder can only be driven by a chain of calls written out in source, one method per graph. Code that holds its choice of graphs as entry types, for instance an ordered selection made at run time, has to keep its own mapping from type to method. Let callers hand the builder one entry type, or a sequence of them, and get the matching graphs in the order given. Types the builder has no graph for should be passed over, and callers should be able to ask beforehand whether a type is one it knows. Existing chains must keep working unchanged.

The builder's public surface is one parameterless method per graph, such as TryCreateForceX and TryCreateCopVelocity, each returning the builder so calls chain. The comments describe a common pattern: a method does nothing if its entry type is not offered for playback, and otherwise asks that type for parameters and keeps whatever comes back. That suits a caller whose set of graphs is known when the code is written.

It suits a caller with a list of types much less well. The entry types are already the vocabulary here, since availability is decided by looking for a type in the Playback collection. Yet nothing on the builder accepts a Type. Somebody holding a chosen list of types has to write a switch that turns each one back into a method call, and that switch has to be revisited whenever the builder gains a graph.

Order makes the gap more awkward. The comment on BuildParams says the result follows the order in which the calls added their graphs, and its example is ForceX yielding two graphs and CopX yielding one, with the two force graphs first. So the order on screen probably comes from the order of the chain, and a chain fixed in source cannot follow an order that is only known while the program runs.

The knowledge of which type belongs to which method should live in the class that owns both. I add a static dictionary from entry type to a delegate that calls the matching method, covering the three forces, the three plate torques, the person-Z torque, the two CoP positions, the CoP velocity, the angular momentum and the vertical velocity, twelve entries in all. TryCreateByType looks up one type, and TryCreateByTypes walks a sequence and calls the former for each element.

I consider a switch over typeof comparisons inside TryCreateByType instead. It would work, but the question of whether a type is known would then need a second copy of the same list. With the dictionary, IsGraphType is a ContainsKey call and TryCreateByType is a TryGetValue call on the same data, so the two answers cannot drift apart.

Reflection is the other tempting route: derive the method name from the type name. The names already rule that out. The graph behind TryCreateCopVelocity belongs to AnalysisEntryGraphCoPVelocityX, and the casing of CoP differs between the types and the methods. An explicit table is also checked by the compiler when a method is renamed, which a constructed string is not.

The delegates go through the existing methods and do not request parameters themselves. That matters because the playback check then stays in one place per graph. A type that is in the table but not offered for playback should therefore add nothing, exactly as a direct call to its method would, and the new entry points need no availability logic of their own.

What to do with a type the builder has no graph for is a real choice. Throwing would expose mistakes sooner, but a caller may well pass a list that mixes graphs with other analysis entries, and the Playback collection itself probably holds such a mix. Passing over the unknown ones fits the Try naming and keeps the chain going. The cost is that a wrong type disappears silently, which is why I want the IsGraphType question available for callers that care about the difference.

IsGraphType is deliberately narrow. It says that the builder has a graph for the type, not that the graph is offered for this activity or that there is data for it. Those two depend on the instance and on the views it holds, while the table is static, so the method can be static too and a caller can filter a selection before creating any builder.

Take the example from the BuildParams comment and suppose the selection is CoPX followed by ForceX, both offered, with one and two graphs respectively. At present no method accepts that list, and a caller with a fixed chain of TryCreateForceX then TryCreateCopX gets the two force graphs first whatever the user chose. With TryCreateByTypes the loop reaches TryCreateCopX first and TryCreateForceX second, so the result holds three elements with the CoP graph at the front.

Now put typeof(string) between those two types. IsGraphType returns false for it, TryGetValue finds no entry, TryCreateByType returns the builder untouched, and the result is the same three elements. An empty sequence never enters the loop and adds nothing. A type named twice is requested twice, so ForceX listed twice gives four force graphs; the comment on the gathered list already documents that behaviour for repeated calls, and I prefer to extend that rule over quietly removing duplicates. A null type is not treated as unknown, because the dictionary lookup rejects it with an ArgumentNullException.

Compatibility is simple, since everything here is additive. AnalysisEntryGraphMultipleForces starts its chain from GraphParamsBuilder.Init, and neither Init nor any of the existing methods changes its signature, so that call compiles as before. A caller that never uses the new methods only shares a static table with the others.

Several comments need to keep pace. The shared pattern is described as belonging to all TryCreate methods, which stops being accurate once two of them merely select among the rest, so I narrow it to the methods named after a graph. The header, the note on repeated calls, the CoP velocity summary and the ordering note on BuildParams each gain a mention of selection by type. The table's own comment says that a new graph method needs an entry there, because that is the one thing the compiler will not enforce.

A test should pin the table above all: for each of the twelve types, offer only that type for playback and check that TryCreateByType gives the same parameters as the named method. Beyond that, I would check that a reversed selection reverses the result, that an unknown type leaves the other graphs alone, that a known type missing from Playback adds nothing, and that IsGraphType is true for CoPVelocityX and false for an unrelated type. Building the views for those tests probably needs some fixture work, which still has to be checked.

@@ -4,8 +4,10 @@
  * torque samples, sport, activity, person weight and chart preferences. Each TryCreate method
  * checks whether its graph entry type is listed in the Playback entry types. If it is, the method
  * asks that entry type's static TryGetGraphParams for parameters and appends any result to one
- * shared list. Every TryCreate method returns the same builder so the calls chain, and BuildParams
- * is called last to flatten what was gathered in call order.
+ * shared list. TryCreateByType and TryCreateByTypes reach the same methods from entry types that
+ * are only known at run time, such as a list of chosen graphs. Every TryCreate method returns the
+ * same builder so the calls chain, and BuildParams is called last to flatten what was gathered in
+ * call order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 {
     /// <summary>
     /// Results from the TryCreate methods, kept in call order. Entries are only ever appended, so
-    /// calling the same TryCreate method twice adds its graphs twice, and BuildParams reads the
-    /// list without clearing it.
+    /// calling the same TryCreate method twice adds its graphs twice, as does naming one entry type
+    /// twice in TryCreateByTypes. BuildParams reads the list without clearing it.
     /// </summary>
     private readonly List<Optional<GraphParams[]>> _graphParams = [];
 
@@ -58,6 +60,29 @@
     /// </summary>
     private readonly Optional<IReadOnlyList<TimeSample<Torque>>> _torquePersonZSamples;
     private readonly SportEnum _sport;
+
+    /// <summary>
+    /// Maps each graph entry type to the TryCreate method that builds its graph, for callers that
+    /// hold entry types rather than a fixed chain of calls. Each key must be the type its method
+    /// looks for in Playback. A new graph method needs an entry here as well, otherwise
+    /// TryCreateByType passes over its type.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Type, Func<GraphParamsBuilder, GraphParamsBuilder>> _creatorsByEntryType =
+        new Dictionary<Type, Func<GraphParamsBuilder, GraphParamsBuilder>>
+        {
+            [typeof(AnalysisEntryGraphForceX)] = builder => builder.TryCreateForceX(),
+            [typeof(AnalysisEntryGraphForceY)] = builder => builder.TryCreateForceY(),
+            [typeof(AnalysisEntryGraphForceZ)] = builder => builder.TryCreateForceZ(),
+            [typeof(AnalysisEntryGraphTorquePlateX)] = builder => builder.TryCreateTorquePlateX(),
+            [typeof(AnalysisEntryGraphTorquePlateY)] = builder => builder.TryCreateTorquePlateY(),
+            [typeof(AnalysisEntryGraphTorquePlateZ)] = builder => builder.TryCreateTorquePlateZ(),
+            [typeof(AnalysisEntryGraphTorquePersonZ)] = builder => builder.TryCreateTorquePersonZ(),
+            [typeof(AnalysisEntryGraphCoPX)] = builder => builder.TryCreateCopX(),
+            [typeof(AnalysisEntryGraphCoPY)] = builder => builder.TryCreateCopY(),
+            [typeof(AnalysisEntryGraphCoPVelocityX)] = builder => builder.TryCreateCopVelocity(),
+            [typeof(AnalysisEntryGraphAngMom)] = builder => builder.TryCreateAngularMomentum(),
+            [typeof(AnalysisEntryGraphVerticalVelocity)] = builder => builder.TryCreateVerticalVelocity(),
+        };
 
     /// <summary>
     /// Private, so instances come only from Init; it stores the arguments and computes nothing.
@@ -118,9 +143,10 @@
     }
     
     /// <summary>
-    /// Pattern shared by all TryCreate methods: return unchanged if the entry type is not offered
-    /// for playback; otherwise request parameters from the entry type and keep them if any are
-    /// returned.
+    /// Pattern shared by all TryCreate methods named after a graph: return unchanged if the entry
+    /// type is not offered for playback; otherwise request parameters from the entry type and keep
+    /// them if any are returned. TryCreateByType and TryCreateByTypes only select among these
+    /// methods.
     /// </summary>
     public GraphParamsBuilder TryCreateForceX()
     {
@@ -332,7 +358,7 @@
     
     /// <summary>
     /// Availability is checked against the CoPVelocityX entry type, and parameters come from that
-    /// same type.
+    /// same type. It is also the type that selects this graph in TryCreateByType.
     /// </summary>
     public GraphParamsBuilder TryCreateCopVelocity()
     {
@@ -401,8 +427,50 @@
     }
     
     /// <summary>
+    /// Tells whether this builder has a graph for the given entry type. It does not tell whether
+    /// that graph is offered for playback or has any data; both depend on the arguments of Init.
+    /// </summary>
+    public static bool IsGraphType(Type entryType)
+    {
+        return _creatorsByEntryType.ContainsKey(entryType);
+    }
+
+    /// <summary>
+    /// Calls the TryCreate method that belongs to the given graph entry type, so the result is the
+    /// same as calling that method directly. A type without a graph here leaves the builder
+    /// unchanged; IsGraphType tells such types apart.
+    /// </summary>
+    public GraphParamsBuilder TryCreateByType(Type entryType)
+    {
+        // Lists of entry types may also hold entries that are not graphs, so an unknown type is
+        // passed over and does not break the chain.
+        if (!_creatorsByEntryType.TryGetValue(entryType, out var tryCreate))
+        {
+            return this;
+        }
+
+        // The playback check is left to the method that is called here.
+        return tryCreate(this);
+    }
+
+    /// <summary>
+    /// Calls TryCreateByType for each entry type in turn. The graphs are added in the order of the
+    /// types, and a type that occurs twice adds its graphs twice.
+    /// </summary>
+    public GraphParamsBuilder TryCreateByTypes(IEnumerable<Type> entryTypes)
+    {
+        foreach (var entryType in entryTypes)
+        {
+            TryCreateByType(entryType);
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Call this after the chain. It merges all gathered parameter arrays into one, in the order
-    /// the TryCreate calls added them. For example, if ForceX yields two graphs and then CopX
+    /// the TryCreate calls added them; types given to TryCreateByTypes count as calls made in the
+    /// order of the types. For example, if ForceX yields two graphs and then CopX
     /// yields one, the result is a three-element array with the two force graphs first.
     /// </summary>
     public Optional<GraphParams[]> BuildParams()
